Tidy the name lookups and set-up in the device description pages without changing behaviour. Finding a page by name, falling back to a default property value, and giving the page container its empty collection each take more statements than the rule behind them. That makes short code slow to review. The results should stay exactly the same for callers and for stored descriptions, with the not-found result stated clearly.

Three small pieces of this code say something simple at length. GetItemByName walks the collection, compares each Name, returns from inside the loop and ends with a separate return null. GetPropertyValue first turns a missing property into null with a conditional, stores that in a local, and then turns null into defaultReturn on the next line. Pages has a constructor whose only statement gives Items an empty PageCollection. None of this is wrong, but a reader has to trace control flow to confirm rules that each fit in one expression.

For the page lookup I use FirstOrDefault with the same equality test. The collection is already queried that way elsewhere in the program, where Pages.Items.FirstOrDefault picks the page named "Info" or "InfoFF", so this needs only the System.Linq import. Page is a class, so the default is null, which is what the loop returns today. Take a collection holding "Info" and then "InfoFF". Asking for "InfoFF" rejects the first and returns the second, before and after. Asking for "Missing" gives null both ways. If two pages share a name, the earlier one still wins. Because the explicit return null disappears, I put a short summary on the method that states the null result.

In GetPropertyValue the two null checks collapse into a null-conditional call followed by the existing fallback operator. The page title code asks for "Label" and passes the page's own name as the default. If that page is "Info" and has no such property, the present lines set value to null and return "Info"; the new line skips the call and also returns "Info". If the property exists but evaluates to null, the default applies in both versions. An evaluated empty string is not null, so it is still handed back as an empty string rather than replaced. I keep the property local, because the lookup and the long argument list on one line would be harder to read than what is there now.

For Pages, an initialiser on Items replaces the constructor. The class declares no other constructor, so the compiler supplies a public parameterless one, and new Pages() as well as XML deserialisation, if it is used on this type, keep working. Items remains a settable property that starts out as an empty collection. I leave getPageByName alone: it is a public entry point that the documentation code calls, and it is already a single delegation.

No signature, attribute or serialised member changes, so nothing else has to follow. Tests should pin the first match among duplicate names, null for an unknown name, and a non-null empty Items on a fresh Pages. For GetPropertyValue they should cover a missing property, one that evaluates to null, and one that evaluates to an empty string, since that last case is where a careless simplification would drift.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
@@ -28,8 +29,7 @@
         public object GetPropertyValue(string name, DtmContext context, Variables.InstanceVariables deviceData, Text.TextProvider dictionary, string blockType, int blockNo, object defaultReturn)
         {
             ElementProperty property = this.PropertyList.GetItemByName(name);
-            object value = property == null ? null : property.GetValue(context, deviceData, dictionary, blockType, blockNo, null);
-            return value ?? defaultReturn;
+            return property?.GetValue(context, deviceData, dictionary, blockType, blockNo, null) ?? defaultReturn;
         }
 
         [XmlArrayItem(typeof(ElementProperty))]
@@ -110,27 +110,16 @@
 
     public class PageCollection : CollectionBase<Page>
     {
+        /// <summary>The first page of that name; null when there is none.</summary>
         public Page GetItemByName(string name)
         {
-            foreach (Page page in this)
-            {
-                if (page.Name == name)
-                {
-                    return page;
-                }
-            }
-            return null;
+            return this.FirstOrDefault(page => page.Name == name);
         }
     }
 
     public class Pages
     {
-        public Pages()
-        {
-            this.Items = new PageCollection();
-        }
-
-        public PageCollection Items { get; set; }
+        public PageCollection Items { get; set; } = new PageCollection();
 
         public Page getPageByName(string name)
         {
